Marking an ExButton as selected only changes its back colour. The text colour, the background image and the icon still follow the mouse state. So a selected button can get a dark selected colour and still draw black text over it. Buttons that rely on background images, like the save and remove buttons in the mapping settings, have no way to look selected at all. Selected buttons should be able to have their own fore colour, background image and icon. Buttons that set none of these must look exactly as they do today.

Today `ApplyState` uses `selected` in one place only, the `BackColor` line, where it wins over pressed, hover and normal. `ForeColor` is chosen from `active` and `hover` alone. `BackgroundImage` is the pressed or hover image, falling back to `ExBackgroundImage`. In `OnPaint` the icon is picked the same way from `ExActiveImage`, `ExHoverImage` and `ExImage`. The header comment says this plainly: ExSelected changes only the back colour. That is the gap. The selected state can recolour the face of the button, but it cannot change anything drawn on it.

The obvious fix is three new properties that mirror the existing state sets: a selected fore colour, a selected background image and a selected icon. They sit next to `ExSelectedColor`. That property keeps its name, because designer code already assigns it, for example `btnSave.ExSelectedColor = System.Drawing.Color.Empty`. Renaming it to match a new naming pattern would break those forms.

The main question is whether the selected values should always win, as the back colour does, or only when they are set. If they always won, every existing button that uses `ExSelected` would change at once. A new `ExSelectedForeColor` defaults to `Color.Empty`, so `ForeColor` would become Empty. The button would then start inheriting its parent's fore colour instead of `ExForeColor`, and a null selected image would wipe out the normal background image. So the new values join in only when they are set. The fore colour is used when `selected` is true and `ExSelectedForeColor` is not empty. An image is used when `selected` is true and that image is not null. In every other case the expression falls through to exactly what the code computes now.

The back colour does not get this treatment. It keeps its present rule, where `ExSelectedColor` wins even when Empty. Changing that would alter how existing selected buttons render.

The image choice now appears twice with the same shape: the background image in `ApplyState` and the icon in `OnPaint`. Each would gain a third `??` stage. Instead of writing that nested conditional twice, I want one small private helper. It takes the selected, pressed, hover and normal images and returns `(selected ? s : null) ?? (active ? a : hover ? h : null) ?? normal`. The middle part is the current expression unchanged. A pressed button with no pressed image still falls back to the normal image, not to the hover image, exactly as now.

Here is an example. Say `ExSelectedColor` is SteelBlue, `ExForeColor` is Black and `ExSelectedForeColor` is White. Under the present lines, setting `ExSelected = true` with the pointer away gives BackColor SteelBlue and ForeColor Black. Under the new lines it gives SteelBlue and White. A second case: a button like `btnDel`, which has `ExBackgroundImage` and `ExActiveBackgroundImage` but no selected image. When selected and pressed, it shows the pressed image today and will still show it, because the selected stage yields null and the middle stage picks the active image.

There are a few edge cases. A set selected image also wins while the button is pressed, which matches the back colour's precedence, so pressing a selected button shows no pressed artwork unless the selected image is left unset. The new properties follow the existing rule that assigning them does not call `ApplyState`. The comment above the property block already covers them, since it speaks of "these colours and images" and they sit in that block. `Invalidate` still runs at the end of `ApplyState`, so the selected icon appears as soon as `ExSelected` is assigned. Besides the code, the header comment and the `ExSelected` summary both describe the old behaviour and must say the new one.

A test should pin down a few things. With only `ExSelectedColor` set, selecting the button leaves `ForeColor` and `BackgroundImage` equal to what the mouse state gives. With `ExSelectedForeColor` and `ExSelectedBackgroundImage` set, selecting overrides both, even after a mouse down. Deselecting with the pointer away restores `ExForeColor` and `ExBackgroundImage`.

@@ -2,8 +2,9 @@
  * Button that changes its colours and images with mouse state. The mouse handlers set the hover
  * and active flags and call ApplyState. ApplyState picks the back colour, fore colour and
  * background image, then invalidates the button so that OnPaint draws the matching icon. For the
- * back colour, selected wins over pressed, pressed over hover, and hover over normal. ExSelected
- * changes only the back colour.
+ * back colour, selected wins over pressed, pressed over hover, and hover over normal. The selected
+ * fore colour, background image and icon win the same way, but only when they are set; otherwise
+ * the mouse state decides them as before.
  */
 using System;
 using System.Drawing;
@@ -39,12 +40,24 @@
         public Image ExActiveImage { get; set; }
         public Color ExSelectedColor { get; set; }
         /// <summary>
+        /// 选中时的前景色；为Color.Empty时前景色仍按鼠标状态选择
+        /// </summary>
+        public Color ExSelectedForeColor { get; set; }
+        /// <summary>
+        /// 选中时的背景图；为null时背景图仍按鼠标状态选择
+        /// </summary>
+        public Image ExSelectedBackgroundImage { get; set; }
+        /// <summary>
+        /// 选中时的图标；为null时图标仍按鼠标状态选择
+        /// </summary>
+        public Image ExSelectedImage { get; set; }
+        /// <summary>
         /// The icon is drawn at this size, 4 px from the left edge and centred vertically.
         /// </summary>
         public Size ImageSize { get; set; } = new Size(16, 16);
 
         /// <summary>
-        /// 选中时背景为ExSelectedColor
+        /// 选中时背景为ExSelectedColor；前景色、背景图和图标在已设置时使用选中状态的值
         /// </summary>
         public bool ExSelected
         {
@@ -52,13 +65,24 @@
             set { selected = value; ApplyState(); }
         }
 
+        /// <summary>
+        /// Picks the image of the strongest state that has one: selected, then pressed or hover,
+        /// and the normal image when none of them applies or is set.
+        /// </summary>
+        Image PickImage(Image selectedImage, Image activeImage, Image hoverImage, Image normalImage)
+        {
+            return (selected ? selectedImage : null) ?? (active ? activeImage : hover ? hoverImage : null) ?? normalImage;
+        }
+
         void ApplyState()
         {
             BackColor = selected ? ExSelectedColor : active ? ExActiveBackColor : hover ? ExHoverBackColor : ExBackColor;
-            ForeColor = active ? ExActiveForeColor : hover ? ExHoverForeColor : ExForeColor;
+            // The selected fore colour takes part only when it is set, so buttons that give just
+            // ExSelectedColor keep the fore colour of their mouse state.
+            ForeColor = selected && !ExSelectedForeColor.IsEmpty ? ExSelectedForeColor : active ? ExActiveForeColor : hover ? ExHoverForeColor : ExForeColor;
             // When the current state has no background image, this falls back to
             // ExBackgroundImage.
-            BackgroundImage = (active ? ExActiveBackgroundImage : hover ? ExHoverBackgroundImage : null) ?? ExBackgroundImage;
+            BackgroundImage = PickImage(ExSelectedBackgroundImage, ExActiveBackgroundImage, ExHoverBackgroundImage, ExBackgroundImage);
             // Invalidate makes OnPaint run again, so the icon follows the new state as well.
             Invalidate();
         }
@@ -96,7 +120,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Image image = (active ? ExActiveImage : hover ? ExHoverImage : null) ?? ExImage;
+            Image image = PickImage(ExSelectedImage, ExActiveImage, ExHoverImage, ExImage);
             if (image != null)
             {
                 // The top is found by integer division: Height 30 and icon height 16 give 7, and
